The size shown for a map vector file goes stale: the downloader fills in the byte count once the transfer reports it, but anything bound to the file's size keeps displaying the earlier figure. The displayed size should refresh whenever the byte count changes.

MapVectorFile implements INotifyPropertyChanged, but FileSizeBytes is a plain auto-property, so assigning it stores the number and tells nobody. FileSizeMB is calculated from it on every read and has only a getter, so a binding has no way of learning that the text is different. The downloader assigns FileSizeBytes from TotalBytesToReceive on its current file, by which time the list showing that file has probably already read the size.

With a fresh object the byte count is 0 and FileSizeMB reads "0.00 MB". When 1572864 is then assigned, the present property raises no event: a direct read of FileSizeMB gives "1.50 MB", but a bound text block stays at "0.00 MB" until something else makes it read again. With the new setter the same assignment raises PropertyChanged for FileSizeBytes and then for FileSizeMB, and the binding picks up "1.50 MB".

I put the notification in the FileSizeBytes setter rather than having the downloader announce it, because the dependency between the two properties belongs to this class and every assignment should be covered, whoever makes it. That needs a stored value behind the property, and I follow the protected m-prefixed properties already used for the name and the selection. The public name, type and accessors stay as they are, so existing assignments and reads still compile. The value is stored before either event goes out, so a handler that reads FileSizeMB sees the new figure.

A progress handler probably assigns the same total many times during one download, so the setter only notifies when the value differs; assigning 1572864 a second time raises nothing. The events fire on whichever thread makes the assignment, so it is worth checking that the downloader's callbacks arrive on the UI thread. A test should subscribe to PropertyChanged, assign 1572864, and expect both property names and the text "1.50 MB", then repeat the assignment and expect no further events.

@@ -13,8 +13,8 @@
     {
         protected string mFileName { get; set; }
         protected bool mIsSelected { get; set; }
+        protected long mFileSizeBytes { get; set; }
 
-        public long FileSizeBytes { get; set; }
         public string FileURL { get; set; }
 
         
@@ -38,6 +38,22 @@
         {
             get { return mFileName; }
             set { mFileName = value; }
+        }
+
+        public long FileSizeBytes
+        {
+            get { return mFileSizeBytes; }
+            set
+            {
+                // A download can report the same total repeatedly, so only a new value notifies.
+                if (mFileSizeBytes != value)
+                {
+                    mFileSizeBytes = value;
+                    NotifyPropertyChanged("FileSizeBytes");
+                    // FileSizeMB has no setter, so it needs its own notification to refresh.
+                    NotifyPropertyChanged("FileSizeMB");
+                }
+            }
         }
 
         public string FileSizeMB
